Dragging the bank amount slider refreshes the "Minimum" label on every value event, even when the amount shown stays the same. Each refresh builds a new string and resends it to the text component. On a drag that happens every frame, which is wasteful on mobile. The label should update only when the displayed amount changes. Opening the box or switching currency must still show the correct amount.

onBankAmountChanged runs for every event the bank slider sends, because Started wires it up through sliderBankAmount.AddEventListener. It turns the slider value into a whole amount: val times 1000 for credits, or val times 5 for gems, cast to int. It then calls txtBankAmount.SetText with "Minimum : " plus that amount. So every call allocates a new string and pushes text to the label, which probably causes a layout rebuild. During a drag the slider probably reports a new float every frame. Many of those floats land on the same amount. For gems, val 2.0 and val 2.1 both give 10, since 10.5 truncates to 10. Today both calls produce the identical "Minimum : 10" and resend it.

CheckBankType makes it worse. It sets minValue, maxValue and value on the slider one after another. Each of those probably fires the slider's change event, and then it calls onBankAmountChanged directly anyway. Opening the box or toggling the currency can therefore rewrite the same label several times in a row.

The label text depends only on the integer amount. So the cheapest correct fix is to remember the amount last written and return early when the new amount equals it. I prefer this to making the slider whole-number only or throttling events. Those approaches would change how the control behaves and what onCreateRoom reads from sliderBankAmount. The early return changes nothing except whether an identical string is sent again. The remembered amount starts at int.MinValue, which no slider position can produce, so the very first event always writes the label.

Edge cases. Switching between gems and credits cannot produce a wrong stale label, because the check compares the final amount, and that amount is exactly what the text shows. Take a switch from gems at 0 steps to credits at 0 steps: both give 0, and the text "Minimum : 0" is the same either way. Still, something outside this box might overwrite the label, for example a font or language refresh through FontSelector. So CheckBankType resets the remembered amount to int.MinValue before it touches the slider. Each Show and each toggle then writes the label exactly once. That write comes either from the first slider event or from the explicit onBankAmountChanged call at the end, whichever happens first, and the other call is skipped. onCreateRoom does not read the label, so room creation is unaffected.

A test should drag the slider across values within one step and check that SetText is called once per distinct amount. For credits, val 3.0 and 3.0004 both give 3000, so SetText should fire once. Moving on to 3.001 gives 3001, so it fires again. The test should also check that calling Show twice in a row still leaves the correct text, and that toggling between gems and credits with a balance giving two or more steps updates the label to the other currency's amount.

@@ -29,6 +29,13 @@
     /// </summary>
     bool bGem = true;
 
+    /// <summary>
+    /// Amount currently written to txtBankAmount. Slider drags report many values that map to
+    /// the same amount, so the label is only rebuilt when this changes. int.MinValue forces the
+    /// next update.
+    /// </summary>
+    int shownBankAmount = int.MinValue;
+
     // STATIC VARIABLES
     private static Box_CreateNewPrivateRoom s_Instance = null;
     public static Box_CreateNewPrivateRoom instance
@@ -113,10 +120,15 @@
         }
         curValue = Mathf.Clamp(curValue, 0, 10);
 
+        // Force the next label update, so opening the box or switching currency always writes
+        // the label once even if something else changed its text meanwhile.
+        shownBankAmount = int.MinValue;
+
         sliderBankAmount.slider.minValue = 1;
         sliderBankAmount.slider.maxValue = curValue;
         sliderBankAmount.slider.value = 0;
         // The label is refreshed directly for one step, or for 0 when the balance allows none.
+        // If the slider already reported the same amount, this call does no work.
         if (curValue >= 1)
             onBankAmountChanged(1);
         else
@@ -129,6 +141,13 @@
         int sliderValue = (int)(val * 1000);
         if (bGem)
             sliderValue = (int)(val * 5);
+
+        // The text depends only on the amount, so repeated events for the same amount while
+        // dragging skip building the string and resending it to the label.
+        if (sliderValue == shownBankAmount)
+            return;
+        shownBankAmount = sliderValue;
+
         txtBankAmount.SetText("Minimum : " + sliderValue.ToString());
     }
 
